The embedded file explorer's collection view only helps with selection through the mouse. In a folder with many entries there is no way to jump to a file by typing the start of its name, as people expect from a file browser.

Add an opt-in setting, `SelectOnTyping`, next to `SelectOnRightClick` and off by default. When it is on, typing selects the first item whose name starts with the typed text, ignoring case, and scrolls it into view. A pause or a mouse click starts a new word. Arrows, Return, shortcuts and other non-text keys must keep reaching the normal handling.

The view handles several mouse gestures: it raises an event on double clicks and it can adjust the selection on a right click. Nothing in it deals with the keyboard, so a key press goes wherever the base class sends it, and no code here relates typed text to the names on display. In a folder with a few hundred entries the user has to scroll and look.

The class already has what a type-to-select feature needs. `NewItemForRepresentedObject` finds the first `NSTextField` among an item view's direct subviews and wires it for renaming, so that field holds the name the user sees and edits. `IndexOfItem` shows that the items can be walked by index. What is missing is a place that collects the keystrokes, and a lookup from text to index.

I put the behaviour behind `SelectOnTyping`, a plain property beside `SelectOnRightClick`. Being a bool auto-property, it starts out false, and with it false `KeyDown` does nothing but call the base method. The program's `EmbeddedFileExplorerViewController` holds this view as `cvFiles`; it keeps compiling and sees the same behaviour until someone turns the option on. Enabling it for that screen is a separate, one-line decision.

The lookup could work from the represented objects instead, since each one is probably a `PathNode` with some name property. I prefer the text field. It is what the user reads, it is the same control the rename feature uses, and it needs no assumption about which property of the node is displayed. To keep both features on the same field, the search for it moves into a small helper, `NameField`, which `NewItemForRepresentedObject` now calls. The expression is the same, so the rename wiring gets the same field or null as before.

Take a folder showing "Documents", "readme.txt" and "Reports" in that order, with nothing selected. Today, pressing "r", "e", "p" simply hands three key events to the base handling, and no code in this class moves the selection. With the option on, "r" makes the word "r" and selects index 1, "re" still finds index 1, and "rep" no longer matches "readme.txt" and moves the selection to index 2. Case plays no part, so "REP" ends in the same place.

The comparison uses `StringComparison.CurrentCultureIgnoreCase` rather than an ordinal one. File names on macOS may hold an accented letter as a base letter plus a combining mark, while the keyboard usually delivers a single composed character. An ordinal comparison would treat those as different, whereas a linguistic one is meant to treat them as equal.

The typed word has to end at some point, or the second search would be glued to the first. I compare the event's own `Timestamp` with that of the last accepted key and start afresh when more than one second has passed. With "d" at 10.0 and "o" at 10.4 the word is "do"; if the "o" comes at 11.5 instead, the word is just "o". Using the event time avoids a timer, and it measures when the keys were pressed rather than when a busy main thread got round to them. Exactly one second still continues the word, because the test is a strict greater-than.

Clicks end the word too. If someone types "do", clicks another item and types "c" within the second, they mean a new search, not "doc". `MouseDown` and `RightMouseDown` therefore both clear the word before anything else depends on it. In `RightMouseDown` this sits outside the `SelectOnRightClick` check, because the two options are independent of each other.

The more delicate part is which keys count as text. Return, Tab, Escape and Delete arrive as control characters, and AppKit reports arrows, Home and the F keys as characters from U+F700 upwards. Both groups are refused by `IsNameCharacter`, so they go on to the base handling and also end the word. A key held with Command or Control is treated as a shortcut in the same way. Option and Shift are deliberately left alone, since many keyboard layouts need them to produce ordinary characters.

Space needs a rule of its own. File names contain spaces, so "my f" has to be typeable, yet a space on its own may already mean something to the base handling. A space is accepted only when a word is in progress; otherwise it is passed on. The time check runs before this test, so a space pressed long after the last letter counts as a leading one.

A dead key, the accent pressed before its letter, delivers an empty string. That event goes to the base handling but leaves the word as it is, because the letter is still to come. Clearing there would make it impossible to type an accented letter in the middle of a name.

When nothing matches, the selection stays put and the key is still consumed. Passing it on would most likely produce the system beep for every further letter of a mistyped word. The unmatched text stays in the word until a pause, a click or a non-text key ends it, so typing "dxo" quickly does not unexpectedly jump to something starting with "o". Items without a text field are skipped in the search, matching the null check the rename wiring already makes.

A match replaces the whole selection with the one item, even if several were selected, because the user is asking to go to a specific place. The item's view is then asked to scroll its own bounds into view; without that, a match far down the list would be selected but remain off screen. While a rename is under way the field's editor is the first responder and probably takes the keys itself, so the two features should not collide, though that is worth trying by hand.

Tests should pin down the word handling: "r" then "rep" moving from index 1 to index 2 in the example above, a gap over one second starting again, and a click between letters doing the same. They should also check that an arrow key and a leading space reach the base handling, that an unmatched word leaves the selection alone, and that with the option off no key changes the selection through this code. The class description at the top should mention the new behaviour as well, since it sums up how the parts work together.

@@ -5,6 +5,9 @@
  * selection before the base handling runs, then clears it, and MouseDown clears it on left clicks.
  * NewItemForRepresentedObject links each item's text field to its PathNode, so a rename request
  * focuses and selects the field and ending the edit resets the node's flag.
+ * While SelectOnTyping is set, KeyDown collects typed characters into a word and selects the first
+ * item whose text field starts with it. A pause, a mouse click or a key that is not text ends the
+ * word, and keys that are not text go on to the base handling.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -39,6 +42,12 @@
 
 		public bool SelectOnRightClick { get; set; }
 
+		/// <summary>
+		/// When true, typing while this view has the keyboard focus selects the first item whose
+		/// name starts with the typed text. Off by default, so every key goes to the base handling.
+		/// </summary>
+		public bool SelectOnTyping { get; set; }
+
 		public override NSView HitTest(CGPoint thePoint)
 		{
 			var result = base.HitTest(thePoint);
@@ -66,6 +75,9 @@
 				rightClickedView = null;
 			}
 
+			// A click ends the word being typed, so the next key starts a new search.
+			typedPrefix = string.Empty;
+
 			base.MouseDown(theEvent);
 
 			// Any ClickCount above 1 raises the event, so a triple click raises it a second time.
@@ -80,7 +92,7 @@
 			var result = base.NewItemForRepresentedObject(obj);
 
 			// Only the first NSTextField among the item view's direct subviews is wired up.
-			var res = result.View.Subviews.FirstOrDefault(c => c is NSTextField) as NSTextField;
+			var res = NameField(result);
 			if (res != null)
 			{
 				var pn = obj as PathNode;
@@ -123,8 +135,72 @@
 			}
 		}
 
+		public override void KeyDown(NSEvent theEvent)
+		{
+			// A key taken as part of a name stops here; arrows, Return, shortcuts and all other
+			// keys still reach the base handling.
+			if (SelectOnTyping && SelectByTyping(theEvent))
+			{
+				return;
+			}
+
+			base.KeyDown(theEvent);
+		}
+
+		/// <summary>
+		/// Adds the key to the word being typed and selects the first matching item. Returns false
+		/// when the key is not part of a name and belongs to the base handling.
+		/// </summary>
+		private bool SelectByTyping(NSEvent theEvent)
+		{
+			var typed = theEvent.Characters;
+
+			// A dead key (an accent before its letter) carries no text yet. The word is kept,
+			// because the letter is still to come.
+			if (string.IsNullOrEmpty(typed))
+			{
+				return false;
+			}
+
+			if (theEvent.Timestamp - lastTypedTimestamp > TypingResetDelay)
+			{
+				typedPrefix = string.Empty;
+			}
+
+			// Option and Shift are not shortcuts here, since they produce ordinary characters on
+			// many keyboard layouts.
+			var isShortcut = (theEvent.ModifierFlags & (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask)) != 0;
+
+			// A space only counts inside a word, as in "my file".
+			var isLeadingSpace = typedPrefix.Length == 0 && string.IsNullOrWhiteSpace(typed);
+
+			if (isShortcut || isLeadingSpace || !typed.All(IsNameCharacter))
+			{
+				typedPrefix = string.Empty;
+				return false;
+			}
+
+			typedPrefix += typed;
+			lastTypedTimestamp = theEvent.Timestamp;
+
+			// Without a match the selection stays as it is, but the key is still consumed.
+			var index = IndexOfItemStartingWith(typedPrefix);
+			if (index >= 0)
+			{
+				SelectionIndexes = new NSMutableIndexSet((nuint)index);
+
+				var itemView = ItemAtIndex(index).View;
+				itemView.ScrollRectToVisible(itemView.Bounds);
+			}
+
+			return true;
+		}
+
 		public override void RightMouseDown(NSEvent theEvent)
 		{
+			// As in MouseDown, a click ends the word being typed.
+			typedPrefix = string.Empty;
+
 			if (SelectOnRightClick)
 			{
 				if (rightClickedView == null)
@@ -182,6 +258,35 @@
 			return TopLevelView(view.Superview);
 		}
 
+		private static bool IsNameCharacter(char c)
+		{
+			// Return, Tab, Escape and Delete arrive as control characters; arrows, Home, F1 and
+			// the like arrive in the function key range.
+			var isFunctionKey = c >= FirstFunctionKey && c <= LastFunctionKey;
+
+			return !isFunctionKey && !char.IsControl(c);
+		}
+
+		private static NSTextField NameField(NSCollectionViewItem item)
+		{
+			return item.View.Subviews.FirstOrDefault(c => c is NSTextField) as NSTextField;
+		}
+
+		private int IndexOfItemStartingWith(string prefix)
+		{
+			// The first match in display order wins; items without a text field are skipped.
+			for (int i = 0; i < Content.Length; i++)
+			{
+				var field = NameField(ItemAtIndex(i));
+				if (field != null && field.StringValue.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private int IndexOfItem(NSView view)
 		{
 			// Linear scan that compares each item's view by reference.
@@ -203,5 +308,24 @@
 		/// SelectOnRightClick is true.
 		/// </summary>
 		private NSView rightClickedView;
+
+		/// <summary>
+		/// Seconds without a typed character after which the next one starts a new word.
+		/// </summary>
+		private const double TypingResetDelay = 1.0;
+
+		// The range AppKit reserves for keys that have no character of their own.
+		private const char FirstFunctionKey = '\uF700';
+		private const char LastFunctionKey = '\uF8FF';
+
+		/// <summary>
+		/// The word typed so far, empty when no search is in progress.
+		/// </summary>
+		private string typedPrefix = string.Empty;
+
+		/// <summary>
+		/// Event time, in seconds, of the last character added to typedPrefix.
+		/// </summary>
+		private double lastTypedTimestamp;
 	}
 }
